When the GPU capability lookup at startup goes wrong, the log rarely says why. If the helper process succeeds but no usable value arrives, the capability silently stays at 0.0. An unreadable output line is never recorded, a failed run does not say which executable ran or for how long, and the warning about several matching executables does not list them. Error output is logged without saying where it came from. The log alone should be enough to trace a missing capability to its cause. Results, timeouts and exceptions must stay as they are.

The weakest point is the end of Init. The result of waiting on outputWaitGate is thrown away, and the only test afterwards is whether outputCUDACCLevel is set. If it is, an Information message is written and CudaComputeCapability is assigned. If it is not, the method simply finishes. Nothing distinguishes a host that really has nothing to report from a helper that ran and printed nothing, and the capability stays at its default of 0.0 in either case.

Two different things can lead to that silent finish. Either the gate is never set before the wait times out, or it is set while the value is still null, because HandleProcessOutput calls Set after the conversion whatever the conversion returns. A person reading the log would look for different causes, so I want two messages. The boolean from WaitAsync already tells the cases apart, so I keep it in a local and use it only to choose the wording.

The null check has to stay the first question. A value could land just as the wait expires, and today it would still be accepted. If I branched on the wait result first, I would report a timeout while holding a perfectly good value, and possibly fail to assign it. So the order is value first, then signalled without a value, then not signalled.

The second gap is in the output handler. JsonSerialization.Convert receives the raw line, and if it throws, the text that caused it is known nowhere else. What the process invoker does with an exception from its callback still has to be checked, so I cannot count on it being reported there. I log the line and the exception message at that point and rethrow with a bare throw, so whatever happens to the exception today goes on happening. Swallowing it would be tempting, but it would turn a diagnostics change into a behaviour change.

I also remember the last line handed to the converter. The handler converts only while outputCUDACCLevel is null, so this is the most recent line that failed to give a value, or the one that succeeded. On the timeout path it tells silence from garbage: with no output at all the message shows "(none)", and after a failed conversion it shows the offending text.

The failure branch after InvokeGetSuccess has a similar problem. It throws an AggregateException whose text is "Failed to invoke GPU utils process.", with no executable and no duration. The invoker gives back only a success flag here, so I cannot log an exit code. Elapsed time is a good substitute, since a duration close to the 1,800,000 ms limit points to the limit being reached, while a short one points to a quick failure. I put those facts in a warning just before the throw and leave the exception type and text alone, in case something depends on them.

Error output matters in that branch too. HandleStdError currently logs the template "{Data}" and nothing else, so a line in a busy startup log has no visible origin. A short prefix fixes that. I also count the non-empty error lines and give the count in the failure warning, so a reader knows whether to look further up for an explanation. The handler may run on a different thread from Init, so the count goes up through Interlocked.Increment. Blank or null data is logged as before but not counted, because an end-of-stream notification would otherwise look like an error line.

On the path side, the getter warns about several matches but gives only the executable name and the parent directory. The useful information is the candidates themselves, because the usual reason is probably a stale installation left next to the current one. Joining matching into the message, with a note that the first is used, answers the question without anyone having to repeat the search on the machine. I also log the search directory and the service directory it comes from before GetFiles runs, so that if enumeration throws, for instance on an unreadable subdirectory, the starting point is already recorded.

ProcessPath is a computed property that searches on every read. Using it again in my log messages would repeat the recursive search and the multiple-match warning, and could in principle return a different file from the one that ran. So Init reads it once into a local and uses that both for ProcessStartInfo and for the messages.

Before the run I write one Information message with the executable, the arguments and the limit. If the invoker throws or hangs, that message is the last trace of what was attempted. To keep the logged limit and the one passed to the invoker from drifting apart, I make it a constant inside the method. A constant also converts the same way as the literal did, whatever integer type the parameter has.

Take a run that succeeds but prints nothing. Today the wait expires, outputCUDACCLevel is null, and Init returns without a word, leaving 0.0. With the new lines the return and the 0.0 are the same, but a warning says that no level arrived within the wait timeout, that the capability stays at 0.0, and that the last line read is "(none)". If the process instead prints a line such as "no device", the conversion probably throws; today the text is lost at that point, and afterwards a warning carries "no device" together with the reason.

A healthy run, where a line converts to version 8.6, ends exactly as it does now, with the Information message about the retrieved level and the assignment. Around it there are two new Information messages, one for the search and one for the launch. That seems a fair price for a lookup that happens once at startup.

I stay with the Information and Warning calls on the logger that this class already makes, with plain message arguments. An Error level or an overload taking the exception object might suit the failure branch better, but I would first have to confirm what the logging helper offers, and the exception message covers the need. The comment saying the wait result is discarded would become false, so it is reworded, and the header comment gets a mention of the warning.

Tests should pin the behaviour that must not move: a false result still throws the AggregateException with the same text, a run with no output leaves 0.0 without throwing, and a converted line is assigned. If the logger can be captured, they should also check that the silent case and the signalled-but-null case produce different warnings, that a failed conversion logs the raw line, and that several matches all appear in the message.

@@ -3,7 +3,9 @@
  * GpuUtilsProcess executable and reading the first line it writes. The executable is located by
  * rewriting the service directory name and searching beneath its parent. The answer passes from
  * the output callback to Init through a captured variable and an async reset event, and Init waits
- * a bounded time for it. If no line arrives in time, the capability keeps its default of 0.0.
+ * a bounded time for it. If no line arrives in time, the capability keeps its default of 0.0 and
+ * a warning says so. The search and the run are logged as well, so that a missing capability can
+ * be traced to its cause from the log.
  */
 using System.Runtime.Versioning;
 using System.Threading;
@@ -69,6 +71,15 @@
             var exeName = "GpuUtilsProcess".AppendExecutableExtension();
             var searchPath = $"{updateDirectory}/..";
 
+            // Logged before the search, so the starting point is known even if the search throws.
+            this.Logger()
+                .Information(
+                    "Searching for {ExeName} underneath {ParentDir}, derived from service directory {ExeDirectory}",
+                    exeName,
+                    searchPath,
+                    _config.ExeDirectory
+                );
+
             // Searches every subdirectory, so the executable is found wherever it sits below the
             // parent.
             var matching = _fileSystem.Directory.GetFiles(
@@ -86,9 +97,10 @@
             {
                 this.Logger()
                     .Warning(
-                        "Found multiple paths for {ExeName} underneath {ParentDir}",
+                        "Found multiple paths for {ExeName} underneath {ParentDir}, using the first of: {Paths}",
                         exeName,
-                        searchPath
+                        searchPath,
+                        string.Join(", ", matching)
                     );
             }
 
@@ -99,7 +111,10 @@
 
     public async Task Init(CancellationToken cancellationToken)
     {
-        var startInfo = new ProcessStartInfo(ProcessPath)
+        // Read once: every read of the property repeats the search, and the log messages below
+        // must name the executable that is actually run.
+        var processPath = ProcessPath;
+        var startInfo = new ProcessStartInfo(processPath)
         {
             UseShellExecute = false,
             Arguments = "--cuda_cc_level",
@@ -110,39 +125,103 @@
 
         Version? outputCUDACCLevel = null;
 
+        // Kept for the log messages only.
+        string? lastParsedLine = null;
+        var errorLineCount = 0;
+
         void HandleProcessOutput(string data)
         {
             // Only the first output line is parsed; later lines are ignored, and setting the gate
             // once is enough to release the waiting Init.
             if (outputCUDACCLevel is null)
             {
-                outputCUDACCLevel = JsonSerialization.Convert<Version>(data);
+                lastParsedLine = data;
+
+                try
+                {
+                    outputCUDACCLevel = JsonSerialization.Convert<Version>(data);
+                }
+                catch (Exception exception)
+                {
+                    // The raw line is known only here, so it is logged before the exception leaves.
+                    this.Logger()
+                        .Warning(
+                            "Could not read a CUDA CC level from output line {Line}: {Reason}",
+                            data,
+                            exception.Message
+                        );
+                    throw;
+                }
+
                 outputWaitGate.Set();
             }
         }
 
         void HandleStdError(string data)
         {
-            this.Logger().Warning("{Data}", data);
+            if (!string.IsNullOrEmpty(data))
+            {
+                Interlocked.Increment(ref errorLineCount);
+            }
+
+            this.Logger().Warning("GPU utils process error output: {Data}", data);
         }
 
         // The invoker is given a limit of 1,800,000 ms, thirty minutes, and its success result is
         // checked before any wait for output.
-        var processResult = _gpuUtilsProcess.InvokeGetSuccess(startInfo, waitTimeoutMs: 1800000, errorDataHandler: HandleStdError, outputDataHandler: HandleProcessOutput);
+        const int processTimeoutMs = 1800000;
+
+        this.Logger()
+            .Information(
+                "Running {ProcessPath} {Arguments} with a limit of {TimeoutMs} ms",
+                processPath,
+                startInfo.Arguments,
+                processTimeoutMs
+            );
+
+        var stopwatch = Stopwatch.StartNew();
+        var processResult = _gpuUtilsProcess.InvokeGetSuccess(startInfo, waitTimeoutMs: processTimeoutMs, errorDataHandler: HandleStdError, outputDataHandler: HandleProcessOutput);
+        stopwatch.Stop();
 
         if (!processResult)
         {
+            this.Logger()
+                .Warning(
+                    "{ProcessPath} failed after {ElapsedMs} ms with {ErrorLineCount} lines of error output",
+                    processPath,
+                    stopwatch.ElapsedMilliseconds,
+                    errorLineCount
+                );
             throw new AggregateException("Failed to invoke GPU utils process.");
         }
 
-        // The result of the wait is discarded, so a timeout is not treated as an error; the null
-        // check below decides whether a value was received.
-        await outputWaitGate.WaitAsync(_outputWaitTimeout, cancellationToken).ConfigureAwait(false);
+        // A timeout is not treated as an error. The null check below decides whether a value was
+        // received; the result of the wait only selects the warning when there is none.
+        var signalled = await outputWaitGate.WaitAsync(_outputWaitTimeout, cancellationToken).ConfigureAwait(false);
 
         if (outputCUDACCLevel is not null)
         {
             this.Logger().Information("Retrieved CUDA CC level: {CUDACCLevel}", outputCUDACCLevel);
             CudaComputeCapability = outputCUDACCLevel;
         }
+        else if (signalled)
+        {
+            this.Logger()
+                .Warning(
+                    "Output line {Line} held no CUDA CC level, which stays at {CUDACCLevel}",
+                    lastParsedLine ?? "(none)",
+                    CudaComputeCapability
+                );
+        }
+        else
+        {
+            this.Logger()
+                .Warning(
+                    "No CUDA CC level arrived within {WaitTimeout}, so it stays at {CUDACCLevel}; last line read: {Line}",
+                    _outputWaitTimeout,
+                    CudaComputeCapability,
+                    lastParsedLine ?? "(none)"
+                );
+        }
     }
 }
